Transferring a quotation to an order starts straight away, even when that quotation has already become an order. Nothing on the way tells the operator, so a second click or a reopened old quotation can easily lead to a duplicate order.

When the quotation already shows a linked order number, or has already been transferred from the same screen, please ask before going on. The question should say why it is asked and which quotation it concerns, and answering No must be the default and open nothing. A first transfer should work as it does today, with no extra question.

The transfer command in the quotation screen has one job: it takes the loaded quotation, opens a new order input form and fills it through TenkiDenpyo. The step just before that stops with a message if the slip has been changed since it was loaded. Once past that point, the code goes directly into the try block, creates the order model and adds the document. Nothing there asks whether this quotation has been through the same route before.

That matters because transferring is not harmless to repeat. Each run opens another order form filled from the same quotation, and an operator who saves it ends up with two orders for one deal. Repeating it is also easy: an old quotation is called up again to check something, the menu item is there, and it behaves exactly as it did the first time. The cause is simply that the command never consults what the screen knows about earlier transfers.

The screen does know something. The header control has a textBoxJuchuNo next to the quotation's own number, and after a load it probably holds the number of the order made from this quotation. If that box has text in it, an order very likely exists, and the number is exactly what the operator needs in order to go and look at it. So the first reason to ask is a non-blank linked order number, and the message quotes that number as it stands in the box.

That alone leaves a gap. The order form opened by a transfer still has to be saved, and even then the quotation screen probably keeps the values it loaded earlier until the slip is called up again. During that time textBoxJuchuNo is still blank, and a second click would slip through unnoticed. That is the most likely accident of all, because the quotation is still in front of the user. I therefore also remember, in a set called _tenkizumiNos, the numbers of the quotations transferred from this screen.

The set belongs to the model instance, next to _header. The main menu builds a new NyuryokuModelMitsumorisho for the input form it opens, so the memory lasts as long as that screen. A static set would also catch the same quotation opened in two screens, but it would go on asking for the whole life of the program, long after the order might have been dropped. Once the order is saved and the quotation is loaded again, the linked number should take over anyway, so I prefer the shorter memory.

A number goes into the set only after TenkiDenpyo has returned. If opening or filling the order form throws, the existing catch shows the error and nothing is recorded, so a retry after a failure is not met with the claim that the transfer already happened. Recording before the call would be simpler to read but would make that message untrue in just the case where the operator is already confused.

I considered refusing the transfer outright when an order number is present. That would be too strict: an operator may want a second order from the same quotation, for a repeat purchase or because the first order was cancelled. Disabling the menu item has the same drawback and gives no reason. A Yes/No question keeps the decision with the person, and making No the default button means that pressing Enter without reading does not open another order. Closing the box without answering is not possible with Yes/No buttons, and only DialogResult.Yes lets the transfer continue.

The question has to be answerable without looking behind the dialog, so it names the quotation: its number, the customer name and the subject, read from the same header control. The subject and the customer name may well be empty on some slips, and a label with nothing after it looks like a fault, so blank values are left out. The changed-slip check runs first, which means the question only appears when the transfer could really go ahead, and nobody is asked something only to be turned away afterwards.

Take a quotation numbered 1024 with subject 事務机 and 5530 in the linked order box. Under the present lines the click opens a new order form at once. Under the new lines GetTenkizumiRiyu returns "この見積には既に受注伝票(受注番号：5530)が登録されています。", and KakuninTenki shows it followed by 見積番号：1024, the customer line if there is one, 見積件名：事務机 and the question whether to transfer again. No returns before the try block, so no form is opened; Yes continues into the same code as now.

Now take quotation 1025 with a blank linked order box. The first click finds no reason, KakuninTenki returns true without showing anything, the order form opens as it does today, and "1025" is remembered. Today a second click opens a second order form in silence. With the new lines it gets "この見積は既にこの画面から受注入力へ転記されています。" first. If the operator answers Yes, adding the number to the set again changes nothing, and the third click asks once more, which is what I want.

When both reasons hold, the linked order number wins, because it is the more useful thing to read. Both numbers are trimmed, so stray spaces neither count as an order number nor cause a mismatch in the set. A quotation whose order was deleted later may still draw the question until the screen is closed; the wording only says that it was transferred from this screen, which remains true. It still has to be checked that the linked order box is really empty, and not filled with something like a zero, when no order exists, since any text there triggers the question.

The description at the top and the summary of the click handler both need to mention the question, since they describe the command as a plain copy. Tests should pin down four cases: no linked number and no earlier transfer gives no question, a linked number gives a question containing it, a repeat on the same screen gives a question, and a failed transfer leaves no record. It is also worth checking that No opens no order form and that it is the preselected button.

@@ -2,8 +2,9 @@
  * Adapts the receiving-order input model to quotations by overriding its table names, field names,
  * header control, header-to-column bindings, detail grid columns and check model with quotation
  * values. It also turns on a menu command that copies a loaded, unedited quotation into a new
- * order input form. One header control instance belongs to each model, and both the bindings and
- * the totals boxes take their controls from that instance.
+ * order input form, and asks first when that quotation seems to have been transferred already.
+ * One header control instance belongs to each model, and the bindings, the totals boxes and the
+ * transfer question take their controls from that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
         //ヘッダ部Control
         private HeaderNyuryokuMitsumorisho _header = new HeaderNyuryokuMitsumorisho();
+
+        //この画面から受注伝票へ転記した見積番号
+        private readonly HashSet<string> _tenkizumiNos = new HashSet<string>();
 
         public override string GetKinoCd()
         {
@@ -141,6 +145,7 @@
 
         /// <summary>
         /// 受注伝票へ転記 (読込み済みの見積から受注入力画面を開く)
+        /// 転記済みの見積の場合は、重複して転記するかを確認する
         /// </summary>
         private void ToolStripMenuItemJuchuTenki_Click(object sender, EventArgs e)
         {
@@ -158,6 +163,11 @@
             if (IsHenko(GetHeaderData(), GetMeisaiData(), out henkoChk))
             {
                 MessageBox.Show("伝票が変更されています。保存後または再度呼出し後に再度実行してください。", Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // A repeated transfer is allowed, but only after the user has confirmed it.
+            if (!KakuninTenki())
+            {
                 return;
             }
             try
@@ -169,6 +179,8 @@
                 // The model is attached to a new input form, added as a document, and only then
                 // given the loaded quotation tables.
                 juchu.TenkiDenpyo(_loadDenpyoDt, _loadMeisaiDt);
+                // Recorded only after success, so that a retry after a failure is not questioned.
+                _tenkizumiNos.Add(_header.textBoxMitsumoriNo.Text.Trim());
             }
             catch (Exception ex)
             {
@@ -177,5 +189,57 @@
                 MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 転記済みの見積の場合に、重複して転記するかを確認する
+        /// </summary>
+        /// <returns>転記を続ける場合はtrue</returns>
+        private bool KakuninTenki()
+        {
+            string riyu = GetTenkizumiRiyu();
+            if (riyu == null)
+            {
+                return true;
+            }
+            // The quotation is named in the question so that it can be answered on its own.
+            List<string> lines = new List<string>() { riyu };
+            AddKakuninLine(lines, "見積番号", _header.textBoxMitsumoriNo.Text);
+            AddKakuninLine(lines, "得意先", _header.textBoxTokuisakiAtena.Text);
+            AddKakuninLine(lines, "見積件名", _header.textBoxMitsumoriKenmei.Text);
+            lines.Add("もう一度受注伝票へ転記しますか？");
+            DialogResult ret = MessageBox.Show(string.Join("\r\n", lines), Title, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return ret == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 転記済みと判断した理由を返す (転記済みでない場合はnull)
+        /// </summary>
+        private string GetTenkizumiRiyu()
+        {
+            string juchuNo = _header.textBoxJuchuNo.Text.Trim();
+            if (juchuNo != "")
+            {
+                return "この見積には既に受注伝票(受注番号：" + juchuNo + ")が登録されています。";
+            }
+            // The linked order number can still be blank right after a transfer, so the transfers
+            // made from this screen are checked as well.
+            if (_tenkizumiNos.Contains(_header.textBoxMitsumoriNo.Text.Trim()))
+            {
+                return "この見積は既にこの画面から受注入力へ転記されています。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 確認メッセージに項目を1行追加する (値が空の項目は追加しない)
+        /// </summary>
+        private static void AddKakuninLine(List<string> lines, string komokuMei, string value)
+        {
+            if (value.Trim() != "")
+            {
+                lines.Add(komokuMei + "：" + value.Trim());
+            }
+        }
     }
 }
